The import review window lists the suggested Description fixes with a checkbox each, but nothing tells the user how many of them are actually going to be applied. With a long list it is easy to lose track after scrolling, toggling single rows, or pressing Select all or Select none, and then to import with more or fewer fixes than intended. The header should also show a running "N of M fixes selected" count while fixes are on offer, and keep it current as checkboxes are toggled or the selection buttons are used.

Today the constructor builds one header line from the report, the object count plus the A/I/D split, and writes it straight into HeaderSummary.Text. After that the header never changes. The grid is bound to an ObservableCollection of DescriptionCorrection, and the Apply flags are edited in two ways: the user ticks checkboxes in CorrectionsGrid, or presses Select all or Select none, which set every flag directly and then call CorrectionsGrid.Items.Refresh(). Neither route reports the resulting selection anywhere, so the only way to know how many fixes ApplyAndImport_Click will hand to CsvIndexFile.ApplyCorrections is to scroll through the grid and count ticks.

The cleanest place for the count is the existing header, since it already reads as a summary line. I keep the text the constructor builds today in a readonly string field and, when there are corrections, append " • N of M fixes selected" to it. Keeping the base text separate means every refresh rebuilds the whole line from the field instead of trying to cut the old suffix off the displayed string. When the report has no corrections, the correction section is collapsed already, so the header stays exactly as it is today, with no count at all.

The harder part is noticing checkbox toggles inside the grid. The comment in SelectAll_Click says the flags are changed on the objects directly and the grid has to be refreshed to pick them up, which suggests DescriptionCorrection probably does not raise property change notifications. So I cannot just listen for the flag changing. Instead I attach a handler for the ToggleButton click routed event on CorrectionsGrid, registered with handledEventsToo set to true, because the grid's own cells may mark the click as handled before it bubbles further. The handler ignores any click whose original source is not a ToggleButton, so other buttons inside the grid do not trigger a recount.

At the moment the click arrives, the checkbox has flipped but the bound Apply value may not have been written yet, because a DataGrid checkbox column usually holds its value until the cell edit is committed. ApplyAndImport_Click already deals with the same gap by calling CorrectionsGrid.CommitEdit() first. I reuse that. The handler queues the work with Dispatcher.InvokeAsync at Background priority, so the click finishes first, then commits the edit and recounts. Doing the commit synchronously inside the click could interfere with the cell that is still processing the click, so I defer it.

I considered putting the count on ApplyButton's label instead. But that label comes from the markup and is already rewritten in the constructor for the no-corrections case, and relabelling it would change a text users already know. The header is purely informational, so changing it there is the smaller risk.

The counting itself lives in one method that walks corrections, counts the Apply flags, and writes the header. The constructor calls it once, after the handler is attached in a new else branch of the existing corrections.Count == 0 check, so the first display reflects whatever Apply values the report came with. SelectAll_Click and SelectNone_Click call it after their Items.Refresh(). ImportWithoutFixes_Click also clears the flags, but it closes the window right away, so it does not need to update the header.

For example, take a report with 12 rows, counts A:4, I:3, D:5, and three corrections that all start with Apply set. Today the header reads "12 objects checked • A:4  I:3  D:5" and stays that way whatever the user does. With the count, it opens as "12 objects checked • A:4  I:3  D:5 • 3 of 3 fixes selected". Unticking one row changes the end to "2 of 3", and Select none changes it to "0 of 3". For a report with the same rows and no corrections, the header is the same text as today.

Edge cases: if the window closes through Apply right after a click, the queued recount may run against a window that is already closing. That only sets a text property and does no harm. Pressing space on a focused checkbox also raises the click event, so keyboard toggles are counted as well. The collection is never added to or removed from here, so corrections.Count is a stable total. A new using for System.Windows.Controls.Primitives brings in ToggleButton, and one for System.Windows.Threading brings in DispatcherPriority. I count with a plain loop so the file needs no further imports.

A test should pin down that the header text without corrections is unchanged, that the initial suffix matches the report's Apply flags, and that Select all and Select none produce "M of M" and "0 of M". A UI-level check should also confirm that a single checkbox click moves the count by one once the dispatcher has run.

@@ -6,6 +6,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace BacsetEasy;
 
@@ -13,6 +15,7 @@
 {
     private readonly CsvImportReport report;
     private readonly ObservableCollection<DescriptionCorrection> corrections;
+    private readonly string headerSummary;
 
     public CsvImportReviewWindow(CsvImportReport report)
     {
@@ -25,7 +28,8 @@
         WarningsList.ItemsSource = report.Warnings.Count > 0 ? report.Warnings : ["No structural warnings were found."];
 
         var counts = report.Counts;
-        HeaderSummary.Text = $"{report.Rows.Count} objects checked • A:{counts.Analog}  I:{counts.Integer}  D:{counts.Digital}";
+        headerSummary = $"{report.Rows.Count} objects checked • A:{counts.Analog}  I:{counts.Integer}  D:{counts.Digital}";
+        HeaderSummary.Text = headerSummary;
         FormatText.Text = report.IsFullBacsetExport ? "Full BACset export" : "FieldLink CSV";
         ObjectCountText.Text = report.Rows.Count.ToString();
         MapText.Text = $"A:{counts.Analog}  I:{counts.Integer}  D:{counts.Digital}";
@@ -38,6 +42,13 @@
             ApplyButton.Content = "Import reviewed file";
             ImportWithoutButton.Visibility = Visibility.Collapsed;
         }
+        else
+        {
+            // Checkbox clicks inside the grid are caught here, including ones the grid has already
+            // handled, so the header can show how many fixes are currently selected.
+            CorrectionsGrid.AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler(CorrectionToggle_Click), true);
+            UpdateSelectionSummary();
+        }
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -46,12 +57,36 @@
         // The flags are changed on the objects directly, so the grid is refreshed to read the new
         // Apply values again.
         CorrectionsGrid.Items.Refresh();
+        UpdateSelectionSummary();
     }
 
     private void SelectNone_Click(object sender, RoutedEventArgs e)
     {
         foreach (var correction in corrections) correction.Apply = false;
         CorrectionsGrid.Items.Refresh();
+        UpdateSelectionSummary();
+    }
+
+    private void CorrectionToggle_Click(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is not ToggleButton) return;
+        // The click arrives before the grid has pushed the new value into Apply, so the count
+        // waits until the click has finished and the edit is committed.
+        Dispatcher.InvokeAsync(() =>
+        {
+            CorrectionsGrid.CommitEdit();
+            UpdateSelectionSummary();
+        }, DispatcherPriority.Background);
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        var selected = 0;
+        foreach (var correction in corrections)
+        {
+            if (correction.Apply) selected++;
+        }
+        HeaderSummary.Text = $"{headerSummary} • {selected} of {corrections.Count} fixes selected";
     }
 
     private void ApplyAndImport_Click(object sender, RoutedEventArgs e)
